A download that hits a transient network problem, such as a timeout, a dropped connection or a short read, fails for good right away. It ends in the Error state and onFinish fires, so every caller that wants robustness has to build its own restart logic around the downloader. The downloader should be able to try again by itself a configurable number of times, with an optional pause between attempts. A Stop issued during a pause or an attempt must still end the download. Callers should be able to see how many retries were used. Existing callers must behave exactly as now.

Today one call to Start means one run of the BackgroundWorker. OnDoDownloadWork ends in State.Error in several cases: the request or the file cannot be opened, a read throws, or the stream closes before Content-Length bytes arrive (the "Connection closed after ... of ... bytes" IOException). The completed handler then settles the final state and calls onFinish. Nothing in between gives the download a second chance. Many of these failures are momentary, a timeout or a reset connection, so a single retry would often succeed.

The natural place to decide on a retry is OnDownloadCompleted. It already runs on the thread that started the worker, it already owns the decision about the final state, and it is the only place that calls onFinish. If a retry happens there, before anything else, onFinish simply does not fire for the failed attempt, and callers such as a MultiDownloader group only hear about the last one. The other option is a loop inside OnDoDownloadWork around the request. That would mean restructuring its nested try/catch/finally, where the inner catch sets Error and the finally deletes the temporary file. Restarting the whole worker reuses all of that cleanup unchanged, because every attempt starts from the same preparation step that creates the folder and deletes stale files.

To make a restart possible, I move the worker setup out of the private Start into a small private method, RunWorker. It creates a new BackgroundWorker, wires the three handlers, enables progress and cancellation, and calls RunWorkerAsync. Start sets the state to Downloading and calls it. The retry path does the same after clearing Error, Progress and TotalSize. Creating a fresh worker per attempt matches the existing comment that each run gets its own worker. The old worker has already finished by the time its completed event fires.

Three public properties carry the option. MaxRetries is a plain settable int with default 0. RetryDelay is in seconds, like the timeout. RetryCount has a private setter, is reset to 0 inside the private Start, and is incremented for each retry. I deliberately do not add a parameter to Start. The public Start very probably implements IDownloader, and an extra optional parameter would change its signature so that it no longer satisfies the interface. A property leaves every existing call untouched, and with MaxRetries at 0 the new branch never runs. Test code that constructs downloaders and awaits Completed or ErrorMd5 therefore gets exactly what it gets now.

The order of checks in OnDownloadCompleted matters. Its first test is !IsMatchMd5(), which checks Dst. When a run fails, the temporary file is deleted and never moved, so Dst usually does not exist. If an Md5 is set, GetMd5Hash returns null, IsMatchMd5 returns false, and the state is overwritten to ErrorMd5. A network failure with a checksum configured therefore looks like ErrorMd5 once that check has run. So the retry test has to come first and look at the raw CurrentState == State.Error that the worker left behind.

I limit retries to State.Error. When the worker itself sets ErrorMd5, the file downloaded completely and its hash did not match. Most often that is a wrong expected value, and fetching the same bytes again would waste the retries. A cancelled run (e.Cancelled) is never retried either.

Stop is the tricky edge case. Stop aborts the request, calls CancelAsync, sets downloadWorker to null and sets the state to Idle. The abort usually makes the blocked Read throw, and the worker's inner catch then sets CurrentState = State.Error after Stop has already set Idle. e.Cancel is not set on that path, so the completed event sees Error with e.Cancelled false. A retry condition based only on the state would restart a download the user just stopped. I guard with sender == downloadWorker. After Stop, downloadWorker is null. After Stop followed by a new Start, it is a different worker. In both cases the stale event cannot trigger a retry.

The delay runs on the worker thread, at the top of OnDoDownloadWork and before the outer try, only when RetryCount > 0 and RetryDelay > 0. Sleeping in the completed handler would block the caller's thread, which may well be a UI thread. A single long Thread.Sleep would leave Stop unable to end the wait. So the wait sleeps in slices of a new constant of 100 milliseconds. It checks worker.CancellationPending before each slice, and if a stop arrives it sets e.Cancel and returns, which makes the completed event report Cancelled. The wait touches no files and opens no request, so returning early needs no cleanup. Thread.Sleep needs System.Threading, which I import. Nothing in that namespace clashes with names the file uses: System.Threading has no type named State, Timeout appears only as a property, and System.Action is fully qualified.

Here is an example with MaxRetries = 2 and RetryDelay = 3, where the server drops the connection after 512 of 2048 bytes every time. Today the first run throws the IOException, the state is Error, and onFinish fires once with Error. With the new lines, the first completion sees Error, a current sender and RetryCount 0 < 2. It sets RetryCount to 1 and starts a new worker. That worker waits 3000 ms, 30 slices of 100 ms, then fails again, and RetryCount becomes 2. The third failure finds 2 < 2 false and falls through to the old logic. With an empty Md5 the state stays Error. With an Md5 set it becomes ErrorMd5, as it would today. onFinish fires once in both cases. If the second attempt succeeds instead, the state ends as Completed with RetryCount 1.

A second example: MaxRetries = 1, and Stop is called during the retry wait. The worker sees CancellationPending, sets e.Cancel and returns. Because Stop has nulled downloadWorker, the completed handler does not retry even if the state were Error, and onFinish fires as it does after any Stop.

Some surrounding details stay as they are. Pause during a retry works on the Downloading state just as before. Pausing during the wait simply means the read loop spins in Paused once the response arrives, which is the existing behaviour. The timeout field is kept from Start, so every attempt uses the same timeout. On retry, TotalSize goes back to -1 so that nothing reads the previous attempt's length before the new response sets it. CurrentSize is already reset inside the work handler. Progress drops to 0 without an onProgress call, and the next reported percent replaces it.

Two comments become false and need mending. The file header says the completed handler settles the final state and calls onFinish. It should now mention that it may start a retry instead. The summary of OnDownloadCompleted gains a sentence about retries and the guard against stale workers. The Stop summary, that onFinish still fires after Stop, usually with Idle, remains true.

A test should pin down several things. With a server that always truncates, MaxRetries = 2 yields a final Error, RetryCount 2 and exactly one onFinish call. A server that fails once and then serves correctly ends in Completed with RetryCount 1. MaxRetries = 0 keeps today's single-attempt result. Stop during a long RetryDelay ends promptly and does not start another attempt. A download with a wrong Md5 still ends in ErrorMd5 without using any retries.

@@ -2,8 +2,9 @@
  * Downloads one URL to a local path on a BackgroundWorker. Data is written to Dst + ".tmp", and
  * that file replaces Dst only if the optional MD5 check passes. Start wires the worker's three
  * handlers: the work handler streams the response in 1024-byte reads, the progress handler turns
- * the integer percent into a 0–1 Progress, and the completed handler settles the final state and
- * calls onFinish. CurrentState is shared between the caller's thread and the worker: Pause and
+ * the integer percent into a 0–1 Progress, and the completed handler either starts a retry, when
+ * MaxRetries allows one after an error, or settles the final state and calls onFinish.
+ * CurrentState is shared between the caller's thread and the worker: Pause and
  * Continue only change it, and the read loop checks it on every pass. Stop aborts the request and
  * asks the worker to cancel.
  */
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Jalrinor.Net
 {
@@ -32,9 +34,26 @@
 
         public string Id { get; set; }
 
+        /// <summary>
+        /// How many times a run that ends in State.Error is started again before onFinish is
+        /// called. 0, the default, gives up after the first failure.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
         public string Md5 { get; set; }
 
         public float Progress { get; set; }
+
+        /// <summary>
+        /// Retries made so far in the current download; Start resets it to 0.
+        /// </summary>
+        public int RetryCount { get; private set; }
+
+        /// <summary>
+        /// Seconds to wait before each retry. The wait happens on the worker thread and ends early
+        /// if the download is stopped.
+        /// </summary>
+        public int RetryDelay { get; set; }
 
         public string Src { get; set; }
 
@@ -49,6 +68,10 @@
         /// In seconds; Start passes a value through, and OnDoDownloadWork multiplies it by 1000.
         /// </summary>
         private const int sDefaultTimeout = 10;
+        /// <summary>
+        /// Milliseconds between checks for cancellation while waiting before a retry.
+        /// </summary>
+        private const int sRetryWaitSlice = 100;
         private const string TMP = ".tmp";
         /// <summary>
         /// One buffer reused for every read; each write uses only as many bytes as the last read
@@ -159,6 +182,23 @@
         public void OnDoDownloadWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
+
+            // A retry waits RetryDelay seconds first, in short slices so that Stop can still end
+            // the wait; a stopped wait reports the run as cancelled.
+            if (RetryCount > 0 && RetryDelay > 0)
+            {
+                var waited = 0;
+                while (waited < RetryDelay * 1000)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    Thread.Sleep(sRetryWaitSlice);
+                    waited += sRetryWaitSlice;
+                }
+            }
 
             try
             {
@@ -299,9 +339,25 @@
         /// <summary>
         /// Runs on the thread that started the worker. The final Dst is re-checked, so a mismatch
         /// overrides Completed with ErrorMd5; a cancelled download keeps the state Stop gave it.
+        /// A run that failed with Error is first started again while RetryCount is below
+        /// MaxRetries, and onFinish then waits for the last attempt.
         /// </summary>
         public void OnDownloadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Checked before the Md5 re-check, which would turn a failed run into ErrorMd5 when a
+            // checksum is set. A worker that Stop has dropped or replaced is never retried, even
+            // if the abort left its state at Error.
+            if (CurrentState == State.Error && !e.Cancelled && sender == downloadWorker && RetryCount < MaxRetries)
+            {
+                RetryCount++;
+                Dev.Log.D("retry " + RetryCount + "/" + MaxRetries + ":" + Src);
+                Error = string.Empty;
+                Progress = 0;
+                TotalSize = -1;
+                CurrentState = State.Downloading;
+                RunWorker();
+                return;
+            }
             if (!IsMatchMd5())
             {
                 CurrentState = State.ErrorMd5;
@@ -360,20 +416,29 @@
                 this.onFinish = onFinish;
                 this.onProgress = onProgress;
                 this.timeout = timeout;
-
-                // A new worker is made for each run, so handlers left on a previous worker stay on
-                // that worker.
-                downloadWorker = new BackgroundWorker();
+                RetryCount = 0;
+
                 CurrentState = State.Downloading;
-                downloadWorker.DoWork += OnDoDownloadWork;
-                downloadWorker.ProgressChanged += OnDownloadProgressChanged;
-                downloadWorker.RunWorkerCompleted += OnDownloadCompleted;
-                downloadWorker.WorkerReportsProgress = true;
-                downloadWorker.WorkerSupportsCancellation = true;
-                // DoWork runs on a pool thread. Progress and completion events come back on the
-                // thread's synchronization context, if it has one.
-                downloadWorker.RunWorkerAsync();
-            }
+                RunWorker();
+            }
+        }
+
+        /// <summary>
+        /// Starts one run on a new worker; used by Start and again for each retry.
+        /// </summary>
+        private void RunWorker()
+        {
+            // A new worker is made for each run, so handlers left on a previous worker stay on
+            // that worker.
+            downloadWorker = new BackgroundWorker();
+            downloadWorker.DoWork += OnDoDownloadWork;
+            downloadWorker.ProgressChanged += OnDownloadProgressChanged;
+            downloadWorker.RunWorkerCompleted += OnDownloadCompleted;
+            downloadWorker.WorkerReportsProgress = true;
+            downloadWorker.WorkerSupportsCancellation = true;
+            // DoWork runs on a pool thread. Progress and completion events come back on the
+            // thread's synchronization context, if it has one.
+            downloadWorker.RunWorkerAsync();
         }
 
         /// <summary>
